The rule for how many X/Y pairs of a waveform become points is written out twice in XyWaveFormViewModel: once for plain point building and once for editable points. Both places repeat the same null, empty and unequal-length checks and the same stop at NumberOfPoints. If one is changed without the other, the editable points could stop lining up with the data points they belong to. Please make that rule live in one place that both use. The points produced, their order, and the empty result for unusable lists must stay exactly as they are today.

Both private GetDataPoints overloads begin by working out whether there is anything to build. The two-list one returns an empty collection when either list is null, when either has no entries, or when the counts differ. The four-list one does the same with the editable X and Y lists. Each then runs a loop over the full X count and breaks out once the index reaches a positive NumberOfPoints. Apart from the list names, the two sequences are the same.

What bothers me is less the line count than that this is one rule about the waveform, stated twice. Editable entry i is tied to data entry i inside the four-list loop, so both overloads have to agree on how many pairs are in play. If someone decided, say, that a length mismatch should use the shorter list, and changed only one overload, the two sets would silently cover different ranges. Nothing in the code would point at the second copy.

The rule is also harder to read than it needs to be. Three separate guards all return the same empty collection, and the cap sits inside the loop as a break, so the number of points is never stated anywhere. It is really a single number: zero if the lists cannot be paired, otherwise the list length, limited by NumberOfPoints when that is positive. I want a private method, GetNumberOfPairs, that returns exactly that, with both loops running up to it.

I considered going further and having the four-list overload call the two-list one for its points, doing the linking in a separate pass. That would remove the repeated construction as well, but it moves all the linking before or after all the construction, whereas today each entry is linked just before its own DataPointViewModel is created. Whether that constructor cares about the order is something I would have to check, and the saving is two lines. Sharing only the count leaves the body of each loop as it is.

The guards fold together without losing a case. Two empty lists have equal counts, so they pass the mismatch check and yield a length of zero, and the loop does not run. One empty and one filled list differ in count and give zero through the mismatch check. So the separate test for Count <= 0 adds nothing once the result is a number rather than an early return. The null check has to come first in the condition so that Count is never read on a missing list.

Take ten X values, ten Y values and NumberOfPoints 4. Today the loop is set to run ten times and breaks when i equals 4, giving four points. With the new method, Math.Min(10, 4) gives 4 and the loop simply ends there, with the same four points. With NumberOfPoints 0 or a negative value the break never fires today and all ten are built; the new expression skips the minimum in that case and returns 10. With NumberOfPoints 12 the list runs out first in both forms, so the result is ten again.

For a mismatch, take eight X values and six Y values. Today the count comparison returns the empty collection whatever NumberOfPoints says. The new method returns 0 from its first condition, before NumberOfPoints is looked at, so the collection is still empty. That ordering matters: applying the cap first and comparing lengths afterwards would make it tempting to build six points, which would be a change in behaviour rather than a tidy-up.

One small difference is that the limit is now worked out once before the loop, where today the list's Count and NumberOfPoints are read again on every pass. That would only show if something altered them while points were being built. The loops themselves only read the lists, create view models and, in the editable case, set callbacks, so I do not expect that to happen; a setter elsewhere that reacts by changing NumberOfPoints would be the thing to look for.

In the four-list overload I pass only the editable lists to GetNumberOfPairs. The data lists are not length-checked there today, as its summary says, and they are indexed only when the editable entry is an IParameterViewModel. Including their lengths in the count would turn a short data list into fewer or no points, which nobody has asked for. The summaries on both overloads therefore stay true, and the worked example about ten pairs moves to the new method, where the cap now lives.

Tests should pin the count through both overloads: equal lists with NumberOfPoints below, equal to and above the length, plus zero and negative; unequal lengths; one list empty; and a null list. For the editable side I would also check that entries past the cap get no DataPointParameterValueChangedCallback, since stopping the loop is what keeps them unlinked. The type's public members are untouched, so the factory that constructs it and the view code that casts to XyWaveFormViewModel need no adjustment.

@@ -271,36 +271,30 @@
       }
 
       /// <summary>
+      /// Number of X/Y pairs that become points: zero when a list is null or the lengths differ,
+      /// otherwise the list length, capped at NumberOfPoints when that is positive.
+      /// </summary>
+      private int GetNumberOfPairs(ItemCollection<object> xValueList, ItemCollection<object> yValueList)
+      {
+         if (xValueList == null || yValueList == null || xValueList.Count != yValueList.Count)
+         {
+            return 0;
+         }
+
+         // 10 pairs with NumberOfPoints 4 give 4; with NumberOfPoints 0 all 10 count.
+         return NumberOfPoints > 0 ? Math.Min(xValueList.Count, NumberOfPoints) : xValueList.Count;
+      }
+
+      /// <summary>
       /// Returns an empty collection for null, empty or unequal-length lists, so callers never get
       /// points from mismatched pairs.
       /// </summary>
       private ICollection<IDataPoint> GetDataPoints(ItemCollection<object> dataPointXValueList, ItemCollection<object> dataPointYValueList)
       {
          var dataPoints = new ItemCollection<IDataPoint>();
-         if (dataPointXValueList == null || dataPointYValueList == null)
-         {
-            return dataPoints;
-         }
-
-         if (dataPointXValueList.Count <= 0 || dataPointYValueList.Count <= 0)
-         {
-            return dataPoints;
-         }
-
-         if (dataPointXValueList.Count != dataPointYValueList.Count)
-         {
-            return dataPoints;
-         }
-
-         for (var i = 0; i < dataPointXValueList.Count; i++)
-         {
-            // With 10 pairs and NumberOfPoints 4 the loop stops at index 4 and yields 4 points;
-            // with NumberOfPoints 0 all 10 are built.
-            if (NumberOfPoints > 0 && i == NumberOfPoints)
-            {
-               break;
-            }
-
+         var numberOfPairs = GetNumberOfPairs(dataPointXValueList, dataPointYValueList);
+         for (var i = 0; i < numberOfPairs; i++)
+         {
             var dataPoint = new DataPointViewModel(dataPointXValueList[i], dataPointYValueList[i], Logger);
             dataPoints.Add(dataPoint);
          }
@@ -315,28 +309,9 @@
       private ICollection<IDataPoint> GetDataPoints(ItemCollection<object> editableDataPointXValueList, ItemCollection<object> dataPointXValueList, ItemCollection<object> editableDataPointYValueList, ItemCollection<object> dataPointYValueList)
       {
          var dataPoints = new ItemCollection<IDataPoint>();
-         if (editableDataPointXValueList == null || editableDataPointYValueList == null)
-         {
-            return dataPoints;
-         }
-
-         if (editableDataPointXValueList.Count <= 0 || editableDataPointYValueList.Count <= 0)
-         {
-            return dataPoints;
-         }
-
-         if (editableDataPointXValueList.Count != editableDataPointYValueList.Count)
-         {
-            return dataPoints;
-         }
-
-         for (var i = 0; i < editableDataPointXValueList.Count; i++)
-         {
-            if (NumberOfPoints > 0 && i == NumberOfPoints)
-            {
-               break;
-            }
-
+         var numberOfPairs = GetNumberOfPairs(editableDataPointXValueList, editableDataPointYValueList);
+         for (var i = 0; i < numberOfPairs; i++)
+         {
             // Links an edit to its data point: the editable parameter forwards value changes to
             // the matching data-point entry, and that entry reports updates back to this view
             // model.
